Parameter name lookups that ignore case depend on the regional settings of the machine. Names are lowercased by the current culture's rules, so under a Turkish culture a field carrying "SIGID" is not found when asked for "sigid", and the list of available names differs too. Callers of GetParameterValue, HasParamater and AvailableParameters should be able to say which culture's casing rules apply, so that the same document gives the same answer everywhere. A null culture should be rejected. Calls that state no culture must keep behaving exactly as they do today.

The three parameter queries on this class all take an ignoreCase flag, and with that flag set they all rest on ConvertValueToComparable. That helper trims its input and calls ToLower() without an argument, which means the casing rules come from whatever culture the running thread has. Nothing in the signatures of GetParameterValue, HasParamater or AvailableParameters tells a caller so, and nothing lets a caller choose otherwise.

For most cultures this is harmless, because the Latin letters in names such as sigid or reason lowercase the same way. Turkish and Azeri are the well-known exceptions: there a capital I without a dot lowercases to a dotless ı, not to i. Parameter names are technical keywords, not words in the user's language, so that rule is the wrong one for them, and "sigid", the example name used in this class's own comments, contains the very letter that is affected.

Take a field whose parameter key is "SIGID" and a query for "sigid" with ignoreCase true. Under en-US both sides become "sigid", they compare equal, and the values come back. Under tr-TR the key becomes "sıgıd" while the query stays "sigid", so the comparison fails, GetParameterValue returns an empty list and HasParamater returns false. The document is the same and so is the code; only the regional setting differs.

The comment inside the lookup loop makes the gap visible. It says that " SigID" and "sigid" count as the same name. The leading space is indeed dealt with by Trim, but under tr-TR the key becomes "sigıd", which is not "sigid". The statement therefore only holds for some cultures, and since I am touching that comparison anyway, I want the comment to say where it is true and where it is not.

AvailableParameters shows the second face of the same problem. With ignoreCase true it returns normalized names and drops duplicates. For the keys "SigID" and "sigid" it gives the single entry "sigid" under en-US, but two entries, "sigıd" and "sigid", under tr-TR. A caller that compares those names with a fixed list of lowercase keywords would see an unknown name appear on some machines only.

The simplest cure would be to switch the helper to invariant casing for everyone. I decide against that as part of this work. The validation code in this program already passes an ignoreCase flag to all three queries, and changing the rule underneath it would alter results on precisely the machines where culture matters. The request is for a choice, so the existing signatures keep their meaning and the choice is offered beside them.

The form I pick is an additional CultureInfo argument after ignoreCase. That is how the framework's own String.Compare puts the same question, so the order and the meaning should need no explanation. A second boolean for "invariant" would cover the main case, but two adjacent booleans are easy to swap at a call site, and a caller who really wants the document's own culture would be left out. A caller who wants stable answers passes CultureInfo.InvariantCulture.

I also consider replacing the lowercasing by an ordinal case-insensitive comparison. That would suit GetParameterValue, but AvailableParameters has to hand back a normalized spelling, not just decide whether two names are equal. Keeping one helper that produces the comparable form, and giving that helper the culture, keeps the lookup and the listing in agreement. A property on the field holding the culture would be worse still: it would add state that changes the outcome of calls made elsewhere on the same object.

Each existing method becomes a thin forwarder that passes CultureInfo.CurrentCulture, and the body moves under the longer signature. ToLower() without an argument uses the current culture as well, so ToLower(CultureInfo.CurrentCulture) gives the same string, and callers of the short forms get what they get now. HasParamater keeps its test for a non-null, non-empty list and merely obtains that list with the requested culture. The helper keeps its one-argument form too, in case other code in the assembly uses it.

With the new argument the first example settles. For the key "SIGID" and the query "sigid", ignoreCase true and InvariantCulture, both sides become "sigid" whatever the thread's culture is, so the values are found and HasParamater is true whenever there is at least one value. The listing of "SigID" and "sigid" gives one entry, "sigid". Passing the tr-TR culture explicitly still produces the dotless form, which is right, because that is what the caller asks for.

A null culture needs a decision. Left alone, ToLower would throw for it, but only once the loop reaches a parameter, so a field without parameters would quietly accept null and a field with one would not. I prefer an ArgumentNullException at the top of both GetParameterValue and AvailableParameters, whatever ignoreCase says. HasParamater needs no check of its own, since it goes through GetParameterValue. The short forms cannot run into this, because CurrentCulture is never null.

When ignoreCase is false the culture plays no part: GetParameterValue goes by the key as given, and AvailableParameters lists the raw keys. The documentation of the new forms should say so, or a reader may expect trimming or some cultural comparison there. It is tempting to compute the comparable form of the queried name once, before the loop, but I leave it inside. Moving it out would make a null name throw even for a field with no parameters, where today an empty list comes back, and that difference has nothing to do with this request.

One rule for callers follows from having a choice. The names returned by AvailableParameters are meant to be fed straight back into the other two queries, and that only works dependably if the same culture is used on both sides. A list made under tr-TR may contain "sigıd", and looking that up with InvariantCulture does not match the key "SigID". I cannot prevent the mix without carrying the culture around with the names, so I state the requirement in the documentation of the new listing form.

Tests should set the thread culture to tr-TR and restore it afterwards. They should pin that the short forms still miss "sigid" for the key "SIGID", that the forms given InvariantCulture find it, and that the listing collapses "SigID" and "sigid" into one name. A key such as " SigID" should confirm that trimming still applies, a null culture should throw for a field with and without parameters, and a case-sensitive lookup should give the same result for any culture passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using quateza.Sdk.PdfNetUtilities.PdfParser.Exceptions;
@@ -145,6 +146,26 @@
 		///          parameter name null is returned</returns>
 		public List<string> GetParameterValue(string paramName, bool ignoreCase)
 		{
+			return this.GetParameterValue(paramName, ignoreCase, CultureInfo.CurrentCulture);
+		}
+
+
+		/// <summary>
+		/// Returns all values of the parameter name <paramref name="paramName">paramName</paramref>, using the casing
+		/// rules of the given culture. Pass CultureInfo.InvariantCulture to get the same result on every machine.
+		/// </summary>
+		/// <param name="paramName">The parameter name to look for</param>
+		/// <param name="ignoreCase">'true' to compare trimmed and lowercased names, 'false' to look up the
+		///          name exactly as given</param>
+		/// <param name="culture">The culture used for lowercasing. It has no influence on the result if
+		///          <paramref name="ignoreCase">ignoreCase</paramref> is 'false', but must never be null</param>
+		/// <returns>All parameter values that match the given parameter name. If nothing matches, the result is
+		///          an empty list if <paramref name="ignoreCase">ignoreCase</paramref> is 'true' and null
+		///          otherwise</returns>
+		public List<string> GetParameterValue(string paramName, bool ignoreCase, CultureInfo culture)
+		{
+			if (culture == null) throw new ArgumentNullException("culture");
+
 			if (!ignoreCase)
 			{
 				if (this.Parameters.ContainsKey(paramName))
@@ -159,9 +180,10 @@
 				List<string> retList = new List<string>();
 				foreach (KeyValuePair<string, List<string>> parameter in Parameters)
 				{
-					// Both keys are trimmed and lowercased, so " SigID" and "sigid" count as the
-					// same name.
-					if (FieldInformation.ConvertValueToComparable(parameter.Key) == FieldInformation.ConvertValueToComparable(paramName))
+					// Both keys are trimmed and lowercased with the given culture, so " SigID" and
+					// "sigid" count as the same name for the invariant culture, but not for a
+					// Turkish one, where "I" becomes a dotless "i".
+					if (FieldInformation.ConvertValueToComparable(parameter.Key, culture) == FieldInformation.ConvertValueToComparable(paramName, culture))
 					{
 						retList.AddRange(parameter.Value);
 					}
@@ -184,7 +206,23 @@
 		///</returns>
 		public bool HasParamater(string paramName, bool ignoreCase)
 		{
-			List<string> retValue = this.GetParameterValue(paramName, ignoreCase);
+			return this.HasParamater(paramName, ignoreCase, CultureInfo.CurrentCulture);
+		}
+
+
+		/// <summary>
+		/// Checks if an actual parameter name exists, using the casing rules of the given culture
+		/// </summary>
+		/// <param name="paramName">The parameter name to look for</param>
+		/// <param name="ignoreCase">'true' to compare trimmed and lowercased names</param>
+		/// <param name="culture">The culture used for lowercasing, must not be null</param>
+		/// <returns>'true' if the given parameter 
+		///          <paramref name="paramName">paramName</paramref> could be found and has at least
+		///          one value, 'false' otherwise.
+		///</returns>
+		public bool HasParamater(string paramName, bool ignoreCase, CultureInfo culture)
+		{
+			List<string> retValue = this.GetParameterValue(paramName, ignoreCase, culture);
 			return (retValue != null && retValue.Count > 0);
 		}
 
@@ -198,6 +236,25 @@
 		/// or an empty array if there were none parameters set</returns>
 		public string[] AvailableParameters(bool ignoreCase)
 		{
+			return this.AvailableParameters(ignoreCase, CultureInfo.CurrentCulture);
+		}
+
+
+		/// <summary>
+		/// Gets all available parameters for this signature field, using the casing rules of the given
+		/// culture. To query for the returned values via 'HasParamater' and 'GetParameterValue', pass
+		/// the same culture there.
+		/// </summary>
+		/// <param name="ignoreCase">'true' to get trimmed and lowercased names without duplicates,
+		/// 'false' to get the names as they were set</param>
+		/// <param name="culture">The culture used for lowercasing. It has no influence on the result if
+		/// <paramref name="ignoreCase">ignoreCase</paramref> is 'false', but must never be null</param>
+		/// <returns>All available parameters that have been set for the parsed signature field,
+		/// or an empty array if there were none parameters set</returns>
+		public string[] AvailableParameters(bool ignoreCase, CultureInfo culture)
+		{
+			if (culture == null) throw new ArgumentNullException("culture");
+
 			List<string> retList = new List<string>();
 			string tmpValue;
 			foreach (KeyValuePair<string, List<string>> parameter in Parameters)
@@ -210,7 +267,7 @@
 					continue;
 				}
 
-				tmpValue = FieldInformation.ConvertValueToComparable(parameter.Key);
+				tmpValue = FieldInformation.ConvertValueToComparable(parameter.Key, culture);
 				if (!retList.Contains(tmpValue))
 				{
 					retList.Add(tmpValue);
@@ -241,8 +298,18 @@
 		/// </summary>
 		internal static string ConvertValueToComparable(string toConv)
 		{
+			return FieldInformation.ConvertValueToComparable(toConv, CultureInfo.CurrentCulture);
+		}
+
+
+		/// <summary>
+		/// Trims the value and lowercases it with the rules of the given culture. A null input or a
+		/// null culture throws.
+		/// </summary>
+		internal static string ConvertValueToComparable(string toConv, CultureInfo culture)
+		{
 			string tmp = toConv;
-			return tmp.Trim().ToLower();
+			return tmp.Trim().ToLower(culture);
 		}
 		#endregion
 	}
